Picking the range for the tax-by-industry report is slower and easier to get wrong than it should be. The usual periods, such as last month, this quarter or last year, have to be set one end at a time, and nothing helps with where a month or quarter ends. A begin date later than the end date is also accepted and goes on to the query. Let the user choose the common periods, counted from the server's date, by right-clicking the form, and refuse a reversed range with a warning. Manual dates, printed range text and the default range stay as they are.

The dialog builds its report from two pickers, and today those pickers are the only way to say which period is wanted. The constructor does nothing beyond InitializeComponent, so the form offers no help in choosing dates. For a tax report the interesting ranges are nearly always whole calendar periods, and each one costs the user two separate picks plus remembering whether the month has 28, 29, 30 or 31 days.

The second half of the problem is in btnReport_Click. Its only check on the range is whether either picker holds -1, the empty value. If both are set, control goes straight to the loading message and the work behind it. A begin date after the end date therefore passes as a valid range. The header comment says the range is also saved back to the settings the pickers are filled from, so a reversed pair probably comes back the next time the form opens.

I treat the two as one job, which is getting a correct range into the pickers. Ready-made periods remove most of the chances to pick a wrong pair, and the order check catches the pairs still set by hand. Either alone leaves a gap: presets do nothing for a typed mistake, and a warning does nothing for the tedium.

For the surface I choose a context menu on the form, created in code by CreatePeriodMenu. Extra buttons or a combo box would need room in the layout and designer work, and I want this to stay within the dialog's own logic. A menu strip docked at the top could cover controls placed at fixed positions. A right-click menu takes no space. Child controls that have a menu of their own, probably the preview or the text part of a picker, keep it, so the free areas of the form are where ours appears.

The weakness of a context menu is that nobody sees it until they try it. I address that where it matters most: the new reversed-range warning says that right-clicking the window offers a period to choose. The existing message for an unset date keeps its text, since its wording is not part of this need. If users still miss the menu, a visible control can later call the same code.

The six periods are the current and previous month, quarter and year. They live in a small private enum, and each menu item carries its value in Tag, so one click handler serves them all. GetPeriodRange turns a period into two integers through gf.DateToInt, the form the pickers take. It reads GV.gv.ServerDate.date_int on each call instead of when the menu is created. The server's date is the right reference because a workstation clock may be off, and reading it late means the form never keeps its own stale copy.

A current period ends today, not at the end of the calendar period. A range reaching into the future would print an end date for days that have not happened. A previous period ends the day before the current one starts, so I never write down a month length. With a server date of 15 March 2024, the previous month runs from 1 February to 29 February 2024, because the last day is 1 March minus one day. The current quarter starts on 1 January, since (3 - 1) % 3 is 2 and the first of March goes back two months.

Crossing a year needs no special case either. With a server date of 10 January 2024, the previous month is 1 to 31 December 2023 and the previous quarter is 1 October to 31 December 2023, because AddMonths carries the year. On that same day the current month, quarter and year are all 1 to 10 January. That is correct, and it means more than one item can describe the same range.

When the menu opens, each item is ticked if its range equals what the pickers hold, and its tooltip shows the actual dates. On 10 January three items may be ticked together, which is honest because all three produce the same report. If a picker is still at -1 nothing is ticked, since no period yields that value. I work this out on opening, not after each picker change, so there is no state to keep in step with manual dates.

Choosing a period fills both pickers and stops there. Running the report at once is tempting, but the user may want to adjust one end first, and the button stays the single place where the range is checked and the work starts. It also leaves the pickers as the only source of the range, so the generating code does not need to know whether the dates came from the menu or were set by hand.

The order check sits between the -1 test and the loading message, as an else if, so an unset date still gives its present warning and never reaches a conversion. I compare the results of gf.IntToDate rather than the raw integers, because then the check does not depend on how dates are encoded as numbers. Take a begin of 30 June 2024 and an end of 1 June 2024. Today neither is -1, so the form goes on to generate. With the check in place, the user gets the warning, the focus returns to dtpBegin, and neither the query nor the saving takes place. Equal dates are allowed, because a one-day report is legitimate.

I considered swapping a reversed pair silently. That hides a slip that is often a wrong year rather than exchanged ends, and the user would get a report for a long range never asked for. Warning and returning the focus matches what the form already does for a missing date.

The tooltips need the same "date - date" text the report prints in DateInterval, so I move that expression into FormatRange and use it in both spots. The printed text is the same, since the helper makes the same two ToShortDateString calls around the same separator. The program opens this dialog through its parameterless constructor and Setup, and both keep their signatures. A menu assigned in code is not owned by the form, so I dispose it when the form raises Disposed.

A test should pin GetPeriodRange for dates in the middle of a month, in January, on 29 February and on the first day of a quarter, checking both ends of all six periods. On 1 April 2024 the current quarter must be that single day and the previous one 1 January to 31 March. For the button, the cases are a missing date, a reversed range, equal dates and an ordinary range, and only the first two may stop before the loading message. Whether the base dialog assigns a form-level menu of its own still has to be checked, because this one would replace it.

@@ -4,7 +4,8 @@
  * settings before the form is used, and btnReport_Click validates the range, saves it back to
  * those same settings, runs the query and builds the report. The report's amount field gets a
  * click handler, so clicking an amount runs a second query and opens a separate pay-signs report
- * for that row.
+ * for that row. Right-clicking the form opens a menu of common periods (month, quarter, year),
+ * counted from the server's date, that fills both pickers without running the report.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         public dlgRepTaxIndustry()
         {
             InitializeComponent();
+            CreatePeriodMenu();
         }
 
         #region Setup
@@ -40,6 +42,87 @@
 
         #endregion
 
+        #region Periods
+
+        private enum ReportPeriod
+        {
+            CurrentMonth,
+            PreviousMonth,
+            CurrentQuarter,
+            PreviousQuarter,
+            CurrentYear,
+            PreviousYear
+        }
+
+        private void CreatePeriodMenu()
+        {
+            ContextMenuStrip PeriodMenu = new ContextMenuStrip();
+            AddPeriodItem(PeriodMenu, "Mes actual", ReportPeriod.CurrentMonth);
+            AddPeriodItem(PeriodMenu, "Mes anterior", ReportPeriod.PreviousMonth);
+            AddPeriodItem(PeriodMenu, "Trimestre actual", ReportPeriod.CurrentQuarter);
+            AddPeriodItem(PeriodMenu, "Trimestre anterior", ReportPeriod.PreviousQuarter);
+            AddPeriodItem(PeriodMenu, "Año actual", ReportPeriod.CurrentYear);
+            AddPeriodItem(PeriodMenu, "Año anterior", ReportPeriod.PreviousYear);
+            PeriodMenu.Opening += PeriodMenu_Opening;
+            // The form does not own a menu assigned in code, so it is released along with it.
+            this.Disposed += delegate { PeriodMenu.Dispose(); };
+            this.ContextMenuStrip = PeriodMenu;
+        }
+
+        private void AddPeriodItem(ContextMenuStrip PeriodMenu, string text, ReportPeriod period)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = period;
+            item.Click += PeriodItem_Click;
+            PeriodMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Current periods end on the server's date; previous ones end the day before the current
+        /// one starts.
+        /// </summary>
+        private void GetPeriodRange(ReportPeriod period, out int begin, out int end)
+        {
+            DateTime today = gf.IntToDate(GV.gv.ServerDate.date_int);
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            // The starting values are those of the current year.
+            DateTime first = yearStart;
+            DateTime last = today;
+            switch (period)
+            {
+                case ReportPeriod.CurrentMonth:
+                    first = monthStart;
+                    break;
+                case ReportPeriod.PreviousMonth:
+                    first = monthStart.AddMonths(-1);
+                    last = monthStart.AddDays(-1);
+                    break;
+                case ReportPeriod.CurrentQuarter:
+                    first = quarterStart;
+                    break;
+                case ReportPeriod.PreviousQuarter:
+                    first = quarterStart.AddMonths(-3);
+                    last = quarterStart.AddDays(-1);
+                    break;
+                case ReportPeriod.PreviousYear:
+                    first = yearStart.AddYears(-1);
+                    last = yearStart.AddDays(-1);
+                    break;
+            }
+            begin = gf.DateToInt(first);
+            end = gf.DateToInt(last);
+        }
+
+        private string FormatRange(int begin, int end)
+        {
+            return gf.IntToDate(begin).ToShortDateString() + " - " + gf.IntToDate(end).ToShortDateString();
+        }
+
+        #endregion
+
         #region Private Procedures
 
 
@@ -55,15 +138,41 @@
 
         #region Events
 
+        private void PeriodMenu_Opening(object sender, EventArgs e)
+        {
+            // Several periods can share one range (in January, for example), so more than one
+            // item may be checked.
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                int begin, end;
+                GetPeriodRange((ReportPeriod)item.Tag, out begin, out end);
+                item.Checked = dtpBegin.Value == begin && dtpEnd.Value == end;
+                item.ToolTipText = FormatRange(begin, end);
+            }
+        }
+
+        private void PeriodItem_Click(object sender, EventArgs e)
+        {
+            int begin, end;
+            GetPeriodRange((ReportPeriod)((ToolStripMenuItem)sender).Tag, out begin, out end);
+            dtpBegin.Value = begin;
+            dtpEnd.Value = end;
+        }
+
        
 
         private void btnReport_Click(object sender, EventArgs e)
         {
             // -1 is the picker's empty value, so the report is only built once both ends of the
-            // range are set.
+            // range are set and in order.
             if (dtpBegin.Value == -1 || dtpEnd.Value == -1)
             {
                 gf.pMessage("El rango de fecha no esta especificado explicitamente.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                dtpBegin.Focus();
+            }
+            else if (gf.IntToDate(dtpBegin.Value) > gf.IntToDate(dtpEnd.Value))
+            {
+                gf.pMessage("La fecha inicial es posterior a la fecha final. Corrija el rango o haga clic derecho en la ventana para elegir un periodo.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 dtpBegin.Focus();
             }
             else
@@ -98,7 +207,7 @@
                     // the lookup finds it.
                     TextObject t = (TextObject)Report.FindObject("DateInterval");
                     if (t != null)
-                        t.Text = gf.IntToDate(dtpBegin.Value).ToShortDateString() + " - " + gf.IntToDate(dtpEnd.Value).ToShortDateString();
+                        t.Text = FormatRange(dtpBegin.Value, dtpEnd.Value);
                     
                     //Add Click To have access to the amount Detail
                     FastReport.TextObject AmountTextObject = (TextObject)Report.FindObject("AmountTextObject");
